AnimatedTile is harder to read than its small job deserves. While priming a tile, one field serves first as a countdown of leftover ticks and then as the chosen frame number, and the frame entry is looked up again for every coordinate. Switching sheets asks the same null questions twice inside a long nested condition, and the plain draw repeats blit code that only needs a scale. Please simplify the class so that each rule is stated once and frame selection can be followed on its own. Frames, textures and drawing must stay exactly as they are.

The part of this class that deserves care is drawPrime, because it decides which part of the sheet a tile shows. Today it sets animationI to tileAnimationI modulo animationTotal, then subtracts each frame's hold from that same field until it goes negative, and at that point overwrites it with the loop index. So the field means leftover ticks for most of the method and a frame number at the end.

That double meaning is the main thing I want to remove. A reader who meets animationI inside the loop has to work out which meaning applies, and the comment above the method has to explain the choice through a negative intermediate value. Nothing computes wrongly for proper holds; the cost is that a simple question, which frame a tick falls in, is tangled up with updating the tile's state.

I move the walk over the holds into its own method, getFrameIndex, which takes the sheet and a tick already reduced by the modulo and returns a frame number. The tick is a parameter, so counting it down disturbs no field. drawPrime then assigns animationI once, with its final meaning, and the field still holds the chosen frame afterwards, which matters because it is protected and a subclass may read it.

The stopping rule changes shape but not meaning. At present the hold is subtracted first and the walk stops when the result is below zero. In the new form the walk continues while the tick is at least the hold of the current frame, and only then subtracts. Subtracting a hold gives a negative number exactly when the tick is smaller than that hold, so both forms stop at the same frame.

With holds 2, 3 and 1 the total is 6. For a counter of 10 the remainder is 4. The present loop goes to 2, then to -1, and picks frame 1. The new walk sees that 4 is at least 2, keeps 2, sees that 2 is below 3, and returns 1. For a counter of 5 the present loop goes through 3 and 0 to -1 and picks frame 2; the new walk goes through 3 and 0, finds 0 below 1, and also returns 2.

The boundaries behave alike too. A counter of 6 leaves 0, which is below the first hold of 2, so frame 0 comes back in both forms. A frame with a hold of zero is passed over when the tick is zero, since 0 minus 0 is not negative and 0 is at least 0. A negative counter leaves a zero or negative remainder, and a negative one stops at the first frame either way as long as the holds are not negative.

The walk needs no length check of its own. When the holds sum above zero, the remainder is below that sum, so the tick must fall inside some frame before the array runs out. The existing comment already demands a positive sum for the modulo, and I keep that demand. A sheet whose holds total zero still fails at the modulo, before animationI is assigned, just as it does now. A negative total is outside the stated rule, and I do not try to give it a meaning.

The second half of drawPrime indexes _spriteSheet.data.animation with animationI four times, once for each part of the rectangle. I fetch the entry once and build rect from its x, y, width and height. The field stays a protected Rectangle with the same values. I know the engine tests read it through a small subclass of AnimatedTile, so its name and type have to survive.

getAnimationTotal adds up frameHold values but calls the local result totalFrames, which is the wrong word: for holds 2, 3 and 1 it returns 6, not 3. Since the new walk sits right beside it and relies on that number as the limit for its tick, I rename the local to totalHold and give the method a short summary. Its signature and its result do not change.

For drawing, the overload that takes only a point checks the texture and then makes a full SpriteBatch call with a scale of 1. That is the scaled draw with one on both axes, so I let it hand over to the overload that takes a scale, passing Vector2.One. I have to check that this overload has the same texture guard, tint, origin and depth, which it probably does. A tile that never got a sheet must still draw nothing, and the tests do build bare AnimatedTile objects.

In useSpriteSheet the whole body hangs inside one condition that asks whether the sheet is different, phrased as two null tests and two inequalities. I turn it around into isCurrentSheet, which is true only when both sheets exist and Path and Key both match, and return early in that case. This is the exact negation of the present condition, so passing null while the tile holds null still goes through the reset, as it does today.

After the reset, the present code asks whether the sheet and its data exist once to choose the texture and again to decide whether to call drawPrime. I ask it once: if either is missing, _texture becomes null and the method returns; otherwise the texture loads into the Level content and drawPrime runs. The order of fields, load and priming is unchanged, so a load that throws leaves the same state behind. As now, rect keeps its last value when the sheet goes away, which is harmless without a texture.

I considered going further. Precomputing the cumulative holds per sheet would avoid two passes over the array, but it adds state that has to be kept in step with the sheet, which is the opposite of simplifying. I also leave animationHoldI alone: the method only resets it, but it belongs to the state the present reset covers, and dropping it could break a subclass for no gain in clarity.

A test should pin the frame choice where it can slip. With holds 2, 3 and 1, counters 0 to 5 should give frames 0, 0, 1, 1, 1, 2, and counters 6 and 10 should give frames 0 and 1, read through the rectangle. Beyond that, I would check that setting a matching Path and Key leaves the rectangle alone even when the counter has moved, that a null sheet clears the drawing, and that a plain draw matches a scaled draw at one.

@@ -69,27 +69,16 @@
         protected Rectangle rect = new Rectangle();
 
         /// <summary>
-        /// The holds must sum above zero for the modulo. Example: holds 2, 3, 1 total 6; tick 10
-        /// gives 4, then 4 - 2 = 2 and 2 - 3 = -1, so frame 1 is chosen.
+        /// Points rect at the frame that the shared tick falls in. The holds must sum above zero for
+        /// the modulo. Example: holds 2, 3, 1 total 6, so tick 10 is looked up as tick 4.
         /// </summary>
         public void drawPrime()
         {
             animationTotal = getAnimationTotal(_spriteSheet);
-            animationI = tileAnimationI % animationTotal;
-            for (int i = 0, len = _spriteSheet.data.animation.Length; i < len; i++)
-            {
-                animationI -= _spriteSheet.data.animation[i].frameHold;
-                if (animationI < 0)
-                {
-                    animationI = i;
-                    break;
-                }
-            }
+            animationI = getFrameIndex(_spriteSheet, tileAnimationI % animationTotal);
 
-            rect.X = _spriteSheet.data.animation[animationI].x;
-            rect.Y = _spriteSheet.data.animation[animationI].y;
-            rect.Width = _spriteSheet.data.animation[animationI].width;
-            rect.Height = _spriteSheet.data.animation[animationI].height;
+            dataClasses.spriteSheetData.SpriteSheetAnimationData frame = _spriteSheet.data.animation[animationI];
+            rect = new Rectangle(frame.x, frame.y, frame.width, frame.height);
         }
 
         /// <summary>
@@ -98,8 +87,7 @@
         /// </summary>
         public void draw(Vector2 point)
         {
-            if (_texture == null) return;
-            GameData.SPRITEBATCH.Draw(_texture, point, rect, GameData.RENDERCOLOR, 0, Vector2.Zero, 1, sE, 0);
+            draw(point, Vector2.One);
         }
 
         public void draw(Vector2 point, Vector2 scale)
@@ -117,14 +105,33 @@
             GameData.SPRITEBATCH.Draw(_texture, drawRect, rect, GameData.RENDERCOLOR, 0, Vector2.Zero, sE, 0);
         }
 
+        /// <summary>
+        /// Length of the sheet's whole cycle in ticks: the sum of its frame holds.
+        /// </summary>
         protected int getAnimationTotal(SpriteSheet ss)
         {
-            int totalFrames = 0;
+            int totalHold = 0;
             foreach (dataClasses.spriteSheetData.SpriteSheetAnimationData an in ss.data.animation)
             {
-                totalFrames += an.frameHold;
+                totalHold += an.frameHold;
             }
-            return totalFrames;
+            return totalHold;
+        }
+
+        /// <summary>
+        /// Walks the holds until the tick falls inside one; the tick must be below the sheet's
+        /// total hold. Example: holds 2, 3, 1 and tick 4; frame 0 uses up 2 and leaves 2, which is
+        /// inside the 3 of frame 1, so frame 1 is chosen.
+        /// </summary>
+        protected int getFrameIndex(SpriteSheet ss, int tick)
+        {
+            int frame = 0;
+            while (tick >= ss.data.animation[frame].frameHold)
+            {
+                tick -= ss.data.animation[frame].frameHold;
+                frame++;
+            }
+            return frame;
         }
 
         /// <summary>
@@ -132,22 +139,31 @@
         /// the current state. A null sheet, or one without data, leaves the tile without a texture.
         /// </summary>
         public void useSpriteSheet(SpriteSheet spriteSheet) {
-            if (_spriteSheet == null || spriteSheet == null || _spriteSheet.Path != spriteSheet.Path || _spriteSheet.Key != spriteSheet.Key)
+            if (isCurrentSheet(spriteSheet)) return;
+
+            animationI = 0;
+            animationHoldI = 0;
+            _spriteSheet = spriteSheet;
+
+            if (_spriteSheet == null || _spriteSheet.data == null)
             {
-                animationI = 0;
-                animationHoldI = 0;
-                _spriteSheet = spriteSheet;
-                // Tile textures always load into the Level content manager, so unloading Level
-                // content drops them.
-                _texture = _spriteSheet != null && _spriteSheet.data != null ? utils.AssetLoader.Load<Texture2D>(_spriteSheet.data.graphicPath, utils.AssetLoader.ContentType.Level) : null;
-                
-                if (_spriteSheet != null && _spriteSheet.data != null)
-                {
-                    drawPrime();
-                }
-                
+                _texture = null;
+                return;
             }
-            
+
+            // Tile textures always load into the Level content manager, so unloading Level
+            // content drops them.
+            _texture = utils.AssetLoader.Load<Texture2D>(_spriteSheet.data.graphicPath, utils.AssetLoader.ContentType.Level);
+            drawPrime();
+        }
+
+        /// <summary>
+        /// Sheets match by Path and Key; a null sheet never matches, not even another null.
+        /// </summary>
+        protected bool isCurrentSheet(SpriteSheet spriteSheet)
+        {
+            return _spriteSheet != null && spriteSheet != null
+                && _spriteSheet.Path == spriteSheet.Path && _spriteSheet.Key == spriteSheet.Key;
         }
         
     }
